In linking mode, opening a search result only imports the song. The link to the context's target is silently dropped, although the footer text promises import and link. Opening with nothing selected also closes the search without importing anything, and the link action is offered when the context has no target, then throws.

Opening a result should do what the current mode announces. Linking should be available only with both a song and a target, and otherwise do nothing. The search should close only when a song has been handed over for import. Opening a song in other modes should keep working as it does today.

The page has two ways to act on the selected result. OnLinkToItemCommand calls ImportAndLinkToItem with the context's target, and OnItemOpened calls Import. The mode in the context is meant to choose between them, and ContextUpdated does that for the two preview buttons by setting their IsVisible flags. FooterText follows the same choice through _linkToItem.IsVisible. OnItemOpened is the odd one out: it never looks at the mode at all.

That is the cause of the main fault. Any gesture that ends in OnItemOpened, which probably includes activating a row in the result list, runs a plain import even while the footer says import and link. The song arrives, the search closes, and the target has no link. Nothing tells the user that half of the promised action is missing, so the loss may only be noticed much later.

A concrete case makes it plain. Take a context in Linking mode with a target T and a selected result S. Today OnItemOpened calls Import(S) and then OnCloseSearch, and ImportAndLinkToItem is not reached. With the mode respected, the same call leads to ImportAndLinkToItem(T, S) followed by OnCloseSearch, which is exactly what the link command does with the same state.

The second weakness is in the closing. OnItemOpened calls OnCloseSearch outside the type check, so with SelectedItem null it imports nothing and still closes. The search service fills results some time after the text changes, so somebody who confirms quickly could plausibly have nothing selected yet. If the base class lets the open action through in that state, the search vanishes along with the typed text's results. Closing should be the consequence of a song being handed over, not of the gesture alone.

The third is the condition on LinkToItemCommand. It asks only whether SelectedItem is non-null, while OnLinkToItemCommand also needs Context.Target and throws through ThrowWhenNull when it is missing. With S selected and a null target, the command reports that it can execute and then fails with an exception. The condition and the method ought to require the same two things, so that an impossible link is simply unavailable.

I want one answer to the question of which mode applies. Today ContextUpdated computes it with a fallback to Standard, and FooterText infers it from a button's visibility. I give the page a private CurrentMode with that same fallback and let the buttons, the footer and the open path all read it. The footer then depends on the context itself and not on ContextUpdated having already run for the current context. Alongside it, SelectedSong expresses the selection as a search result or null, which spares each action its own cast.

An alternative is to have OnItemOpened check _linkToItem.IsVisible, as the footer does. It would be shorter, but it makes behaviour depend on a display flag, and anything that hides the button for a visual reason would quietly change what gets imported. Another option is to execute LinkToItemCommand from the open path. That builds a fresh command on each read just to reach a private method in the same class, so calling OnLinkToItemCommand directly is clearer.

Linking mode without a target needs a decision. Opening a result in that state imports the song today, whereas the link action throws. Falling back to a plain import would keep the first outcome, but it is the very result I am trying to get rid of: a song without the link that was announced. I prefer to do nothing and leave the search open, which matches a link command that is disabled in the same state. This is a visible change for that unusual combination, and I accept it deliberately.

Because the open path can now arrive at OnLinkToItemCommand without passing the command's own condition, the method has to check its inputs itself. It returns quietly when either the song or the target is missing, and only calls the service when both are present. ThrowWhenNull then has no remaining use here, so the namespace import that served it goes as well. The pattern checks also give non-null locals, which keeps nullable analysis content without a cast on SelectedItem.

Modes other than Linking keep the plain import. For Standard, or for no context at all, opening S still calls Import(S) and closes. A mode that is neither Standard nor Linking still hides both buttons, as the existing comment in ContextUpdated says, and opening a song there still imports it without a link. I see no reason to reinterpret such a mode as part of this fix.

Tests should pin the pairing of mode and service call. In Linking mode with T and S, opening must produce one ImportAndLinkToItem call, no Import call, and a close. In Standard mode with S, it must produce one Import call and a close. With a null selection, opening must touch neither service method and must not close, in both modes. With a null target in Linking mode, LinkToItemCommand must report false from CanExecute, and opening must neither throw nor import.

One thing still has to be checked outside this page: whether the bound button requeries CanExecute when the context changes while the selection stays the same. The condition reads the context live, so the answer is right whenever it is asked, but a button could look enabled for a moment if nothing prompts a new query. Even then the worst outcome is a press that does nothing, since the method repeats the check, where today the same press ends in an exception. The descriptive comments on the page also need to say when the search closes and that opening follows the mode, since they currently describe the old behaviour.

@@ -1,12 +1,12 @@
 /*
  * Quick-search page for SongSelect that forwards search text to ISongSelectSearchService and shows
  * the service's results as its Items view. The page is enabled through the general ShowHoW setting
- * and needs the service to be authorized. The context mode picks whether the shared submit key
- * imports the song or imports it and links it to the context's target cue. Selecting an item feeds
- * the preview, and both actions close the search afterwards.
+ * and needs the service to be authorized. The context mode picks whether the shared submit key, or
+ * opening an item, imports the song or imports it and links it to the context's target cue.
+ * Selecting an item feeds the preview, and both actions close the search only when a song was
+ * handed to the service.
  */
 using System.Windows.Input;
-using Pro.Common.Nullability;
 using Pro.Localization;
 using Pro.UI.Components;
 using Pro.UI.InputActions;
@@ -54,17 +54,33 @@
 
     public override string PlaceholderSearchText => LocalizedStrings.Get("PRESENTATION_QUICK_SEARCH_SONGSELECT_placeholder");
     /// <summary>
-    /// A new command is built on each read; it can execute only while an item is selected.
+    /// A new command is built on each read; it can execute only while a song is selected and the
+    /// context has a target to link it to.
     /// </summary>
-    public ICommand LinkToItemCommand => new RelayCommand(OnLinkToItemCommand, () => SelectedItem != null);
+    public ICommand LinkToItemCommand => new RelayCommand(OnLinkToItemCommand, () => SelectedSong != null && Context?.Target != null);
     public override System.ComponentModel.ICollectionView Items { get; }
 
     /// <summary>
     /// Names the key that imports (or imports and links) the selection in the current mode.
     /// </summary>
     public override string FooterText => LocalizedStrings.Get(
-        _linkToItem.IsVisible ? "PRESENTATION_QUICK_SEARCH_FOOTER_IMPORT_AND_LINK_label" : "PRESENTATION_QUICK_SEARCH_FOOTER_IMPORT_label",
+        CurrentMode == SearchContext.SearchMode.Linking ? "PRESENTATION_QUICK_SEARCH_FOOTER_IMPORT_AND_LINK_label" : "PRESENTATION_QUICK_SEARCH_FOOTER_IMPORT_label",
         _commonInputActionGroup.Submit.KeyboardGesture?.GestureText ?? string.Empty);
+
+    #endregion
+
+    #region Import State
+
+    /// <summary>
+    /// Decides between import and import-and-link for the buttons, the footer and opening an item.
+    /// With no context the page behaves as in Standard mode.
+    /// </summary>
+    private SearchContext.SearchMode CurrentMode => Context?.Mode ?? SearchContext.SearchMode.Standard;
+
+    /// <summary>
+    /// The selection as an importable search result, or null when there is none.
+    /// </summary>
+    private ISongSelectSearchResult? SelectedSong => SelectedItem as ISongSelectSearchResult;
 
     #endregion
 
@@ -116,36 +132,52 @@
     protected override void ContextUpdated()
     {
         // With no context the page behaves as in Standard mode, so only the Open button is visible.
-        var mode = Context?.Mode ?? SearchContext.SearchMode.Standard;
-        _open.IsVisible = mode == SearchContext.SearchMode.Standard;
+        _open.IsVisible = CurrentMode == SearchContext.SearchMode.Standard;
         // A mode that is neither Standard nor Linking leaves both buttons hidden.
-        _linkToItem.IsVisible = mode == SearchContext.SearchMode.Linking;
+        _linkToItem.IsVisible = CurrentMode == SearchContext.SearchMode.Linking;
     }
     /// <summary>
     /// The cast accepts null, but any item that is not an ISongSelectSearchResult throws
     /// InvalidCastException.
     /// </summary>
     protected override void OnSelectedItemChanged(object? oldItem, object? newItem) => _previewVM.SelectedItemToPreview = (ISongSelectSearchResult?) newItem;
+    /// <summary>
+    /// Opening an item follows the context mode: in Linking mode the song is imported and linked to
+    /// the context's target, in any other mode it is only imported.
+    /// </summary>
     protected override void OnItemOpened()
     {
-        if (SelectedItem is ISongSelectSearchResult selectedItem)
+        if (CurrentMode == SearchContext.SearchMode.Linking)
         {
-            _service.Import(selectedItem);
+            // A plain import would silently drop the link that the footer announces.
+            OnLinkToItemCommand();
+            return;
         }
-        // The search closes even when the selection was not a SongSelect result and nothing was
-        // imported.
+
+        // With no song there is nothing to import, so the search stays open.
+        if (SelectedSong is not { } song)
+        {
+            return;
+        }
+
+        _service.Import(song);
+
         OnCloseSearch();
     }
 
     /// <summary>
-    /// Requires both a context target and a selection; ThrowWhenNull throws if either is null.
+    /// Requires both a selected song and a context target; if either is missing, nothing is imported
+    /// and the search stays open.
     /// </summary>
     private void OnLinkToItemCommand()
     {
-        (Context?.Target).ThrowWhenNull();
-        SelectedItem.ThrowWhenNull();
+        // OnItemOpened calls this without asking the command's CanExecute, so both are checked here.
+        if (SelectedSong is not { } song || Context?.Target is not { } target)
+        {
+            return;
+        }
 
-        _service.ImportAndLinkToItem(Context.Target, (ISongSelectSearchResult)SelectedItem);
+        _service.ImportAndLinkToItem(target, song);
 
         OnCloseSearch();
     }
